The console reports a letter's owner change before it is attempted and even when nothing changes. A user placement that hides the letter popup leaves no trace of why. Make the console state what really happened in both cases, so board problems can be diagnosed from it.

ChangeOwner writes "letter change owner @ ..." and only then calls ChangeLetterOwner, whose boolean result is thrown away. The message therefore announces an intention as if it were a fact, and it never says who owned the letter beforehand. MoveIcon has the opposite gap: it raises OnLetterHide whenever invalidWordCode is non-empty or CanSendWord returns false, and those two quite different causes look identical because nothing is logged.

I want the owner message to follow the call and depend on its result. The previous owner has to be read first, since a successful call probably overwrites it in the LetterState. ChangeOwner must still return true for any occupied cell, because BoardLettersBuilder branches on that value; returning the inner result would be tempting but would alter what it does. In MoveIcon I read invalidWordCode once into a local, so the code that gets logged is the one that decided the branch. Logging inside the invalidWordCode getter instead would produce a line on every read, not just on a placement.

Take a letter at 3 4 owned by 0 with player 1 requested. Today the console shows "letter change owner @ 3 4 to 1" whatever happens. Afterwards it shows "letter change owner @ 3 4 from 0 to 1" on success, or "letter owner unchanged @ 3 4: still 0, requested 1" when the call returns false. For a placement where invalidWordCode gives "5", today there is only the hide event; afterwards "letter hide: invalid word code 5" comes just before it. If the code is null but the word cannot be sent, the message says so.

One cost is that if ChangeLetterOwner throws, the owner line no longer precedes the exception, though the stack trace still points there. A test should pin both owner messages, the true return in each case, both hide messages, and that OnLetterHide still fires once per rejected placement.

@@ -158,8 +158,17 @@
 			return false;
 		}
 
-		Debug.Log(string.Format("letter change owner @ {0} {1} to {2}", w, h, player));
-		ChangeLetterOwner(cc.containedLetterBuilder, cc.containedLetterState, player, isWithScore);
+		LetterState ls = cc.containedLetterState;
+		int previousOwner = ls.owner;
+
+		if(ChangeLetterOwner(cc.containedLetterBuilder, ls, player, isWithScore))
+		{
+			Debug.Log(string.Format("letter change owner @ {0} {1} from {2} to {3}", w, h, previousOwner, player));
+		}
+		else
+		{
+			Debug.Log(string.Format("letter owner unchanged @ {0} {1}: still {2}, requested {3}", w, h, previousOwner, player));
+		}
 
 		return true;
 	}
@@ -252,8 +261,9 @@
 		{
 			return;
 		}
+		string invalidCode = invalidWordCode;
 		// The popup colors come from the owner of the last letter placed, not from the caller.
-		if(string.IsNullOrEmpty(invalidWordCode) && _currentWord.CanSendWord())
+		if(string.IsNullOrEmpty(invalidCode) && _currentWord.CanSendWord())
 		{
 			LetterState currentLetterState = _currentWord.GetLastLetter();
 			EPlayerColor player = _playerColors[currentLetterState.owner];
@@ -263,6 +273,9 @@
 		}
 		else
 		{
+			Debug.Log(string.IsNullOrEmpty(invalidCode)
+				? "letter hide: word passes the checks but cannot be sent yet"
+				: string.Format("letter hide: invalid word code {0}", invalidCode));
 			OnLetterHide.Invoke();
 		}
 	}
